Battery and power-source changes can raise many StatusChange events in a short time, and each one sends its own "PowerStatus" message to the app, even while an earlier identical send is still in flight. Bursts should reach the app as fewer messages, and the app must still get the latest status.

Today the StatusChange branch of ProcessPowerChange logs and then awaits SendDataToMIVOVEXApp("PowerChange", "PowerStatus") on every event. ProcessPowerChange is async void, so the event source never waits for that send. When Windows reports a run of status changes, for example around plugging in AC or while the battery level moves, each event starts another identical send. Those sends overlap, and every one makes the receiver do its status refresh again. The message carries no data beyond the value "PowerStatus", so messages that arrive while one is still being delivered tell the receiver nothing new. They only repeat work on a path that fires often.

I want to coalesce these sends instead of dropping them. While a send is in flight, any later StatusChange only marks that another send is pending. When the running send finishes, it checks the mark and sends exactly once more. Every burst therefore ends with a message sent after its last event, so the receiver still sees the latest state. A time-based debounce would also cut the traffic, but it would delay even a lone event and would need a timer. Filtering by comparing power-line status would drop real updates, and it would also swallow the StatusChange that the wrapper raises itself at startup. Two bool fields guarded by a lock are enough. Nothing is awaited while the lock is held. The header comment says the class holds no fields, so I am rewriting that sentence.

If the send throws, both flags are cleared before the exception is rethrown. That keeps the current exception behaviour and stops a failure from blocking every later status message. Resume and Suspend are left as they are. A test should check that a single event still gives exactly one send. It should also check that several events raised during one slow send give exactly two sends, and that a throwing send does not stop the next event from sending.

For example, one isolated StatusChange produces one "PowerStatus" message now and one afterwards. If three StatusChange events arrive before the first send completes, the present code sends three messages. The new code sends the first one, records the other two as pending, and then sends one more, for two in total.

@@ -5,8 +5,9 @@
  * SystrayAppContext.Instance. Suspend runs a check that can close the application. Each setter
  * builds a PowerResultPayload, calls the matching CorePowerManager method (plan-based setters pass
  * a serialized PowerPlanPayload), and replaces the payload with the JSON reply deserialized; if
- * anything throws, it marks Success false and logs. The class holds no fields, so calls need no
- * particular order.
+ * anything throws, it marks Success false and logs. The only state is a lock-guarded pair of flags
+ * that coalesces overlapping status-change sends; the setters keep no state, so their calls need
+ * no particular order.
  */
 using Microsoft.Win32;
 using ML.CommonLibrary.Logging;
@@ -22,6 +23,12 @@
 {
     public static class PowerManager
     {
+        // Coalesces "PowerStatus" sends: while one is in flight, later status changes only mark
+        // that a single follow-up send is needed.
+        private static readonly object statusSendLock = new object();
+        private static bool statusSendActive;
+        private static bool statusSendPending;
+
         public static void InitPowerManager()
         {
         }
@@ -79,8 +86,33 @@
                 case PowerModes.StatusChange:
                     LoggingServices.Instance.WriteLine<SystrayAppContext>($"Power Change - Status Change", LogLevel.Information);
                     // Status changes use the same key as resume but the value "PowerStatus". The
-                    // receiver tells the events apart only by the value.
-                    await SystrayAppContext.Instance.SendDataToMIVOVEXApp("PowerChange", "PowerStatus");
+                    // receiver tells the events apart only by the value. A burst of status changes
+                    // is folded into the send in flight plus one trailing send.
+                    bool sendStatus;
+                    lock (statusSendLock)
+                    {
+                        sendStatus = !statusSendActive;
+                        statusSendPending = statusSendActive;
+                        statusSendActive = true;
+                    }
+                    while (sendStatus)
+                    {
+                        try
+                        {
+                            await SystrayAppContext.Instance.SendDataToMIVOVEXApp("PowerChange", "PowerStatus");
+                        }
+                        catch
+                        {
+                            lock (statusSendLock) { statusSendActive = false; statusSendPending = false; }
+                            throw;
+                        }
+                        lock (statusSendLock)
+                        {
+                            sendStatus = statusSendPending;
+                            statusSendPending = false;
+                            statusSendActive = sendStatus;
+                        }
+                    }
                     break;
             }
         }
